The toolkit tests can start recording global events partway through a test, but have no way to stop recording one of them before the test ends. So nothing pins down that an unsubscribed handler really goes quiet while others keep receiving. Let a test stop recording chosen events, and cover delivery, unsubscribing and subscribing again, since a handler that outlives its removal would disturb unrelated tests.

Watch is a one-way helper. For each event it builds a lambda that captures its own e, stores the pair in watched, and calls EventManager.Subsribe. A test that calls it keeps recording into seen from then on. The stored delegates are presumably released during cleanup, but that happens after the assertions, so if Unsubsribe silently did nothing, no assertion at that point would notice. The section headed "events, weak references and pools" is the natural home for a case that exercises this directly.

I want the counterpart, Unwatch, taking the same params list of events. The test cannot simply pass a fresh lambda to Unsubsribe, because removal depends on handing over the same delegate that was subscribed, and those live only in watched. So the helper has to look them up there. It also has to take each pair out of watched, otherwise the cleanup would probably unsubscribe the same handler a second time, and I would rather not rest on how EventManager treats that. Removing from a list while enumerating it throws, so I take a ToList copy of the matching pairs first. If an event was watched twice, both handlers go, which is the sensible meaning of no longer watching it. An event that was never watched matches nothing and is left alone.

An alternative is to have Watch return something disposable. That reads well for a scope, but the order the test needs is watch two events, drop one, then pick it up again, and naming the event to drop says that more plainly. It also leaves Watch and its callers exactly as they are.

With both OnHideUIElements and OnShowUIElements watched, sending hide, show, hide, show leaves four entries in seen today, and the helper offers nothing to change that. With the new helper, dropping OnHideUIElements after the first pair makes the same four sends leave three entries: hide, show, show. Watching OnHideUIElements again and sending it once more brings the list to four, ending in a hide. If unsubscribing were broken, the middle assertion would see four entries instead of three; if it removed too much, the second show would be missing.

The test should also pin down that the payload arrives as the very object that was sent. The tuples hold it as object, so comparing them for an array comes down to reference equality, which is what I want. I send a Visibility array because these two events probably have user interface listeners that expect that type, and an arbitrary string could upset one of them. The assertions follow each send directly, with no frame in between, which relies on SendEvent calling handlers synchronously. I believe that holds, but it still has to be checked by running the case. No existing check is altered.

@@ -60,6 +60,19 @@
             // Each iteration's lambda captures its own e, so every recorded payload is tagged with
             // the event that delivered it.
             foreach (var e in events) { Action<object> h = p => seen.Add((e, p)); watched.Add((e, h)); EventManager.Subsribe(e, h); }
+        }
+
+        /// <summary>
+        /// Stops recording the given events before the test ends; what was already seen stays.
+        /// </summary>
+        void Unwatch(params GlobalEvents[] events)
+        {
+            // ToList copies the matches first, because the loop removes them from watched.
+            foreach (var (e, h) in watched.Where(w => events.Contains(w.Item1)).ToList())
+            {
+                EventManager.Unsubsribe(e, h);
+                watched.Remove((e, h));
+            }
         }
 
         /// <summary>
@@ -177,6 +190,29 @@
 
         // ---- events, weak references and pools ----
 
+        [Fact]
+        public void EventsReachTheirOwnSubscribersUntilThoseUnsubscribe()
+        {
+            const GlobalEvents hide = GlobalEvents.OnHideUIElements, show = GlobalEvents.OnShowUIElements;
+            var types = new[] { Visibility.CardsPanel };
+            Watch(hide, show);
+            EventManager.SendEvent(hide, types);
+            EventManager.SendEvent(show, types);
+            // Each event arrives once, under its own name, with the very array that was sent.
+            Assert.Equal(new[] { (hide, (object)types), (show, (object)types) }, seen);
+
+            Unwatch(hide);
+            EventManager.SendEvent(hide, types);
+            EventManager.SendEvent(show, types);
+            // Only the show is added: the hide handler is gone and the show handler is untouched.
+            Assert.Equal(new[] { hide, show, show }, seen.Select(s => s.e));
+
+            // An event that was dropped can be subscribed to again.
+            Watch(hide);
+            EventManager.SendEvent(hide, types);
+            Assert.Equal(new[] { hide, show, show, hide }, seen.Select(s => s.e));
+        }
+
         sealed class Listener
         {
             public readonly List<string> got;
